EntityDefaultContext is meant to carry the entities defaulted so far through a defaulting pass, but merging another context into it brings over only the suggested auto-numbers. Whatever the other context recorded as defaulted is silently dropped, so a request context that has absorbed a result still looks as if nothing new was defaulted.

After a merge, the receiving context should also hold the other context's defaulted entities, after its own and in their order, without listing the same entity object twice. Contexts whose defaulted entity list is null must still merge. Requested paths, parent entity and context entity set stay untouched.

The header says this class carries, among other things, the entities defaulted so far. Merge is the operation that folds one context into another, yet its body is a single call that passes the other context's SuggestedAutoNumbers to the receiving one. DefaultedEntities never enters into it. The summary above the method even says so, which makes the gap deliberate on paper but still at odds with what the type is for.

The effect shows up where a pass takes more than one step. DataSourceController merges the context of a result into the context of the request, and the context loader writes DefaultedEntities into the XML whenever the list is neither null nor empty. So if the request context is used again, the auto-numbers are up to date while the record of defaulted entities is still the old one. The two halves of the state drift apart, and nothing signals it.

Take a receiving context that holds entity A and a source that holds B and C. Under the present lines the receiver ends with just A, whatever happens to the numbers. With the new behaviour it ends with A, B, C. If the source holds A, the very same object, and B, the receiver today still ends with A alone; afterwards it ends with A, B, because an instance already present is skipped.

The obvious model is the copy constructor, whose summary says each defaulted entity is copied. I decide against copying in Merge. A copy is a new object, so unless DefaultedEntity defines its own equality, merging the same source twice would append a second set that no membership test could recognise. Taking over the instances themselves lets List.Contains do that job with nothing but the standard library. The price is that both contexts then refer to the same DefaultedEntity objects, so a later change to one is seen through both. That differs from the constructor, so I want it stated on the constructor's summary and on Merge.

Replacing the receiver's list with the source's would be shorter, but it throws away entities that only the receiver knows, and it would leave two contexts sharing one list. Appending keeps what is there and its order. Membership is checked against the growing list, so an instance repeated inside the source is added once too. The check is linear, which I accept because these lists are probably short.

Nulls need some care, because DefaultedEntities has a public setter. A source whose list is null merges without trouble today, since the list is never read, and it has to keep doing so: the entity part simply does nothing. If the receiver's list is null and the source has one, the receiver gets a fresh list, even when the source's is empty. A null argument still throws at the same first statement, before any entity is touched. Merging a context into itself is safe as well, because every instance is found in the list and nothing is added while the loop is enumerating it.

One thing remains to be checked. If the service returns the request's own defaulted entities again inside the result, the loader has probably built new objects for them, and reference identity will not match them to the ones already held. They would then appear twice unless DefaultedEntity overrides Equals. I can't settle from this class which fields identify such an entity, so I would rather not invent a key here; if it matters, the right place is equality on DefaultedEntity, which Contains would pick up unaided. RequestedPaths, ParentEntity and ContextEntitySet stay out of the merge, since they describe what is being asked for, not what has been worked out.

Tests should pin down the order after merging B and C into a context holding A, and that a second merge of the same source changes nothing in the entity list. They should also cover a null list on either side, a self-merge, and that the requested paths and both entity references are the same before and after. The header and the method summary have to change too, as both currently speak of auto-numbers only.

@@ -2,7 +2,7 @@
  * Carries state for an entity-defaulting pass: the context entity set, the parent entity,
  * requested paths, suggested auto-numbers and the entities defaulted so far. The copy constructor
  * starts a context from an earlier one, and Merge folds another context's suggested auto-numbers
- * into this one.
+ * and defaulted entities into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         public List<String> RequestedPaths { get; set; }
 
         public SuggestedAutoNumbers SuggestedAutoNumbers { get; set; }
+
+        /// <summary>
+        /// The entities defaulted so far in this pass, including those taken over by Merge.
+        /// </summary>
         public List<DefaultedEntity> DefaultedEntities { get; set; }
 
         public EntityDefaultContext()
@@ -42,6 +46,7 @@
         /// <summary>
         /// Accepts a null source. RequestedPaths always starts empty, and ContextEntitySet and
         /// ParentEntity are left null, while the auto-numbers and each defaulted entity are copied.
+        /// Merge, by contrast, takes over the defaulted entities themselves.
         /// A non-null source whose DefaultedEntities is null makes the loop throw.
         /// </summary>
         public EntityDefaultContext(EntityDefaultContext entityDefaultContext)
@@ -61,13 +66,39 @@
         }
 
         /// <summary>
-        /// Only suggested auto-numbers are merged; paths, defaulted entities and the two entity
-        /// references are left unchanged. A null argument throws when its SuggestedAutoNumbers is
-        /// read.
+        /// Merges the suggested auto-numbers and the defaulted entities; paths and the two entity
+        /// references are left unchanged. The defaulted entities are shared with the other context,
+        /// not copied. A null argument throws when its SuggestedAutoNumbers is read.
         /// </summary>
         public void Merge(EntityDefaultContext entityDefaultContext)
         {
             SuggestedAutoNumbers.Merge(entityDefaultContext.SuggestedAutoNumbers);
+            MergeDefaultedEntities(entityDefaultContext.DefaultedEntities);
+        }
+
+        /// <summary>
+        /// Appends the given entities in their order and skips those already held. A null list adds
+        /// nothing. Passing this context's own list is safe, as every entity is then skipped.
+        /// </summary>
+        private void MergeDefaultedEntities(List<DefaultedEntity> defaultedEntities)
+        {
+            if (defaultedEntities == null)
+            {
+                return;
+            }
+
+            if (DefaultedEntities == null)
+            {
+                DefaultedEntities = new List<DefaultedEntity>();
+            }
+
+            foreach (DefaultedEntity defaultedEntity in defaultedEntities)
+            {
+                if (!DefaultedEntities.Contains(defaultedEntity))
+                {
+                    DefaultedEntities.Add(defaultedEntity);
+                }
+            }
         }
     }
 }
